Sending a message with data and putting data in shared memory each spell out the same locking and completion-signal handshake. The order of those steps matters, so two copies can drift apart. State the handshake once, with behaviour unchanged for every caller.

SendMessageToQB and PutDataInSharedMemory both run the same protocol around PutInMemory when they take the lock. They call Lock, then ResetDataTransferCompleteSignal, and after the write they call WaitForDataTransferCompleteSignal and then Unlock. The order carries meaning: the reset has to come before the write, otherwise a leftover signal could end the wait early. Today that rule is written out in two methods, and a correction to one copy could easily miss the other.

I want one private method for the opening pair and one for the closing pair. Folding everything into a single method that also writes is tempting, but SendMessageToQB has to broadcast between the write and the wait, because the receiver probably reads only once it gets the message. Having SendMessageToQB call PutDataInSharedMemory doesn't work either: with lockMemory true it would wait before the broadcast, and it stores the default action instead of the one being sent. Two small halves leave each method in charge of what happens in between.

The conditions stay where they are. SendMessageToQB with "123" on an open area gives Lock, reset, PutInMemory, broadcast, wait, Unlock, both now and afterwards. With an empty string, locked stays false and only the broadcast happens. PutDataInSharedMemory("a=1", false) does just the PutInMemory in both versions. That case matters because the settings code passes false when it stores its token, so the helpers must stay inside the lockMemory checks.

Neither method releases the lock if PutInMemory throws, and I am leaving that alone, since changing it would be a difference in behaviour and not a tidy-up. The new methods are private, so no caller has to change. A test should pin down the call order for a locked send, including the broadcast falling before the wait, and check that an unlocked put neither locks nor waits. That probably needs a second party to signal completion, as the locked paths wait for it.

@@ -90,10 +90,9 @@
             bool locked = false;
             if (strData.Length > 0 && IsOpen())
             {
-                m_sharedMemory.Lock();
+                LockForTransfer();
                 locked = true;
 
-                m_sharedMemory.ResetDataTransferCompleteSignal();
                 m_sharedMemory.PutInMemory(action, strData);
             }
             QBInterAppCmds.BroadcastAMessageToQB(action, intData,
@@ -101,8 +100,7 @@
 
             if (locked)
             {
-                m_sharedMemory.WaitForDataTransferCompleteSignal();
-                m_sharedMemory.Unlock();
+                WaitForTransferAndUnlock();
             }
         }
 
@@ -118,17 +116,28 @@
             Logger.WriteToLog("Putting data in shared memory");
             if (lockMemory)
             {
-                m_sharedMemory.Lock();
-                m_sharedMemory.ResetDataTransferCompleteSignal();
+                LockForTransfer();
             }
             // default() of the enum is its zero value, stored as the action when no message goes
             // with the data.
             m_sharedMemory.PutInMemory(default(QBInterAppCmds.ActionsToQB), strData);
             if (lockMemory)
             {
-                m_sharedMemory.WaitForDataTransferCompleteSignal();
-                m_sharedMemory.Unlock();
+                WaitForTransferAndUnlock();
             }
+        }
+
+        // Call before writing, so that a leftover signal cannot end the later wait early.
+        private void LockForTransfer()
+        {
+            m_sharedMemory.Lock();
+            m_sharedMemory.ResetDataTransferCompleteSignal();
+        }
+
+        private void WaitForTransferAndUnlock()
+        {
+            m_sharedMemory.WaitForDataTransferCompleteSignal();
+            m_sharedMemory.Unlock();
         }
 
         /// <summary>
